The plugin tests build their on-disk fixtures by hand in each test. The config file path and the write are repeated in every settings test. The scan test declares its own local function to lay out versions/<id>/<id>.json, so no other test can reuse that layout. Test authors need one shared way, on the common base, to write a config file and to build a game directory with versions. Existing assertions must stay exactly as they are. The scan tests should also check the case where the versions folder exists but is empty, alongside the existing missing-folder case.

Every test derives from PluginTest. That base gives each test a fresh temporary directory in Data, loads the plugin through StandInHost, and offers WaitFor and FreePort. It offers nothing for putting files into Data before Load runs, so each test that needs files writes them inline.

In SettingsTests the same expression, File.WriteAllText(Path.Combine(Data, "config.json"), ...), appears in UnusableConfigLoadsDefaults and again in KeysInAnyCaseBindAndSaveRoundTrips. The file name "config.json" is spelled out in both places. If the tests ever need to follow a different file name, both have to change together, and a third settings test would copy the expression once more.

VersionAndFolderTests has the more awkward case. ScanReadsInheritedVersionsAndSkipsBrokenOnes builds Path.Combine(Data, "game") and declares a local function Version(id, json). That function creates versions/<id> under the game directory and writes <id>.json into it, and the test calls it four times. The knowledge of how a launcher lays out version profiles is trapped inside one test method. The server tests elsewhere in the project pass a gameDir into Load, so they probably need the same layout and have no shared way to get it.

I'll put two protected helpers on PluginTest. The first writes a string verbatim to config.json in Data. It has to be verbatim, because UnusableConfigLoadsDefaults deliberately feeds "{ broken" and "null" through it. The second takes any number of (Id, Json) pairs, creates Data/game/versions/<id>/<id>.json for each one, and returns the game path so it can go straight into Load. The returned path is the same one the local function used, so ScanVersionsSafe sees exactly the files it sees today. For the input ("fabric-1.21.1", """{ "id": "fabric-1.21.1", "inheritsFrom": "1.21.1" }"""), the old and the new code both write Data/game/versions/fabric-1.21.1/fabric-1.21.1.json with that text. The ("broken", "{ nope") entry still lands as an unparseable broken/broken.json.

I considered turning the local function into a protected instance method with the same (id, json) shape. A tuple-params builder that returns the directory reads better at the call site, though: the whole fixture becomes one expression fed to Load. It also gives a natural meaning to calling it with no pairs.

That empty call is why I want the versions folder created up front, even when no pairs are given. Then the builder with no arguments yields a game directory whose versions folder exists but is empty. The scan tests currently cover only the case where the game directory is missing, via Path.Combine(Data, "nothing"). A versions folder that exists with nothing inside is a different path through the scanner and deserves the same check. So I'll turn ScanWithoutVersionsFolderIsEmpty into a theory over a bool. false keeps the exact old input, the nonexistent "nothing" directory. true uses the empty built folder. Both assert Assert.Empty(Plugin.ScanVersionsSafe()). I expect the scanner to return nothing for an empty folder, since it already returns nothing when the folder is absent and skips entries it cannot read. The new case pins that down, so a later change that throws or invents entries there gets caught. The test name changes because it now covers both cases. Test names are not referenced anywhere else.

The edge cases are small. The builder must call Directory.CreateDirectory for the versions folder before the loop, so a zero-pair call still creates it. CreateDirectory on an already existing path is harmless, so creating each version folder inside the loop is fine too. The raw string literals move unchanged into tuple elements. Adjacent tuple entries end with the closing raw-string quotes followed by a parenthesis and comma, which the C# parser accepts. None of the assertions in the scan test change. The expected order ["1.12", "1.21.1", "fabric-1.21.1"], the full ServerVersionInfo record for the Fabric entry, its Label, and the Java 8 fallback for "1.12" all stay exactly as they are.

Nothing outside the base and these two test classes depends on the removed local function. Load keeps its signature, so the Load calls in the server and tunnel tests compile and behave as today. WriteConfig and GameWithVersions are new names on the base class and shadow nothing. Dispose still deletes Data recursively, and that includes the game directory the builder creates under it. The header comment describes how each test gets its directory and what VersionAndFolderTests covers. It needs updating to mention the shared helpers and the empty-or-missing scan case, otherwise it would undersell the suite.

After the change, UnusableConfigLoadsDefaults with json "{ broken" still writes exactly those eight characters to Data/config.json, and PluginSettings.Load still returns the defaults ("vanilla", "none", 2048, 25565, false). With json null nothing is written, as before. KeysInAnyCaseBindAndSaveRoundTrips writes the same raw JSON with lowercase "versionid" and uppercase "PORT" and still expects ("1.21.1", 30000). The suite loses no check and gains one case.

@@ -1,9 +1,10 @@
 /*
- * Shared base for the plugin tests. Each test gets a fresh temporary data directory, loads the
- * plugin through StandInHost, and edits its settings in memory the way the page would. Tests then
- * poll with WaitFor, and Dispose shuts everything down. SettingsTests covers loading,
- * case-insensitive keys and validation; VersionAndFolderTests covers scanning a hand-built
- * versions folder and the server folder.
+ * Shared base for the plugin tests. Each test gets a fresh temporary data directory, writes any
+ * config file or hand-built versions folder into it through the shared helpers, loads the plugin
+ * through StandInHost, and edits its settings in memory the way the page would. Tests then poll
+ * with WaitFor, and Dispose shuts everything down. SettingsTests covers loading, case-insensitive
+ * keys and validation; VersionAndFolderTests covers scanning a hand-built versions folder, an
+ * empty or missing one, and the server folder.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -55,6 +56,32 @@
         return port;
     }
 
+    /// <summary>
+    /// Writes config.json in the data directory exactly as given, so broken JSON can be tested too.
+    /// </summary>
+    protected void WriteConfig(string json)
+    {
+        File.WriteAllText(Path.Combine(Data, "config.json"), json);
+    }
+
+    /// <summary>
+    /// Builds a game directory inside the data directory with one versions/&lt;id&gt;/&lt;id&gt;.json
+    /// per entry, the layout a launcher uses, and returns its path for Load. The versions folder is
+    /// created even when no entries are given.
+    /// </summary>
+    protected string GameWithVersions(params (string Id, string Json)[] versions)
+    {
+        string game = Path.Combine(Data, "game");
+        Directory.CreateDirectory(Path.Combine(game, "versions"));
+        foreach ((string id, string json) in versions)
+        {
+            string dir = Path.Combine(game, "versions", id);
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, id + ".json"), json);
+        }
+        return game;
+    }
+
     public void Dispose()
     {
         // Plugin is still null in tests that never call Load; Shutdown runs first so no child
@@ -74,7 +101,7 @@
     {
         if (json != null)
         {
-            File.WriteAllText(Path.Combine(Data, "config.json"), json);
+            WriteConfig(json);
         }
         PluginSettings s = PluginSettings.Load(Data);
         Assert.Equal(("vanilla", "none", 2048, 25565, false), (s.Kind, s.TunnelPreset, s.MemoryMB, s.Port, s.EulaAccepted));
@@ -83,7 +110,7 @@
     [Fact]
     public void KeysInAnyCaseBindAndSaveRoundTrips()
     {
-        File.WriteAllText(Path.Combine(Data, "config.json"), """{ "versionid": "1.21.1", "PORT": 30000 }""");
+        WriteConfig("""{ "versionid": "1.21.1", "PORT": 30000 }""");
         PluginSettings s = PluginSettings.Load(Data);
         Assert.Equal(("1.21.1", 30000), (s.VersionId, s.Port));
         s.Kind = "paper";
@@ -110,16 +137,11 @@
     [Fact]
     public void ScanReadsInheritedVersionsAndSkipsBrokenOnes()
     {
-        string game = Path.Combine(Data, "game");
-        void Version(string id, string json)
-        {
-            Directory.CreateDirectory(Path.Combine(game, "versions", id));
-            File.WriteAllText(Path.Combine(game, "versions", id, id + ".json"), json);
-        }
-        Version("1.21.1", """{ "id": "1.21.1", "javaVersion": { "majorVersion": 21 } }""");
-        Version("fabric-1.21.1", """{ "id": "fabric-1.21.1", "inheritsFrom": "1.21.1" }""");
-        Version("1.12", """{ "id": "1.12" }""");
-        Version("broken", "{ nope");
+        string game = GameWithVersions(
+            ("1.21.1", """{ "id": "1.21.1", "javaVersion": { "majorVersion": 21 } }"""),
+            ("fabric-1.21.1", """{ "id": "fabric-1.21.1", "inheritsFrom": "1.21.1" }"""),
+            ("1.12", """{ "id": "1.12" }"""),
+            ("broken", "{ nope"));
         Load(_ => { }, game);
 
         IReadOnlyList<ServerVersionInfo> versions = Plugin.ScanVersionsSafe();
@@ -132,10 +154,14 @@
         Assert.Equal(8, versions[0].JavaMajor);
     }
 
-    [Fact]
-    public void ScanWithoutVersionsFolderIsEmpty()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ScanWithoutVersionsIsEmpty(bool emptyVersionsFolder)
     {
-        Load(_ => { }, Path.Combine(Data, "nothing"));
+        // false points at a game directory that does not exist; true at one whose versions folder
+        // exists but holds nothing.
+        Load(_ => { }, emptyVersionsFolder ? GameWithVersions() : Path.Combine(Data, "nothing"));
         Assert.Empty(Plugin.ScanVersionsSafe());
     }
 
